The module offers calls to count, fetch and clear sync trigger points, but nothing ever records one, so the count stays at zero and any request for points fails. We want the position latched at each hardware sync trigger to be kept for those calls, together with its latched timestamp, which callers should also be able to fetch. The trigger count already standing when a connection starts is not a point. If points pile up unread, the oldest give way. Callers must be able to learn how many triggers were lost, and reconnecting should start clean.

The reading half of the sync feature exists and the writing half does not. `RetrieveSyncData` copies from `sync_trigger_data` and subtracts from `sync_counter`, and `ClearSyncBuffer` sets both the base and the counter to zero. Nothing puts a value into the array or raises the counter. `GetNumberSyncPoints` therefore returns 0 for ever, and asking for one point or more always returns false.

The data needed is already at hand. The stream procedure decodes a latched AQB value, a latched timestamp and the trigger counter from word 15 of each 3D packet. The latched pair is overwritten by each later packet, so somebody polling the shared data can easily miss a trigger. Keeping the points at decode time is what the circular buffer is evidently meant for.

Take a counter that goes from 41 to 42 with a latched position of 123456. Under the present lines the counter field is updated, `GetNumberSyncPoints` still returns 0, and `RetrieveSyncData(buf, 1)` returns false and leaves `buf` alone. Under the new lines `StoreSyncPoint` sees a difference of one, writes 123456 and its timestamp into the next free slot, and the count becomes 1. The same retrieve call then returns true with 123456 in `buf[0]`, and the count goes back to 0.

I call the new method right where `m_usTrigCounter` is assigned, because at that point the position, the timestamp and the counter all come from the same packet. Packets that repeat the previous counter value give a difference of zero and store nothing, so a steady stream between triggers does not fill the buffer.

The module needs its own memory of the last counter it saw, held per instance in `sync_last_trigger`. The first packet after connecting is special: its counter may be any value the laser has reached already, and that is not evidence of a trigger. `sync_has_baseline` makes the first packet only set the reference. If the first packet says 900, nothing is stored; when 901 arrives, one point is. The price is that a trigger fired between connecting and the first packet is not recorded, which I accept because it cannot be told apart from an old one.

The counter is 16 bits wide, so the comparison has to survive wrapping. I take the difference and cast it to `UInt16` inside `unchecked`, which keeps it right even if the project is built with overflow checks. Going from 65535 to 0 gives a difference of 1 and stores one point. A plain greater-than test would miss that trigger and everything after it until the counter climbed back.

The counter may also jump by more than one between two decoded packets, when triggers come faster than packets or a packet is dropped. Only the latest latched position is in the packet, so from 10 to 13 I can store one point and no more. Repeating that position three times would keep the count tidy but would invent measurements. Instead the other two are added to `sync_lost`.

A full buffer needs a rule too, since it holds 512 values and a caller may not be reading at all. Refusing new points would leave stale ones in place indefinitely, so I drop the oldest. With 512 unread points starting at slot 0, the next trigger moves the base to slot 1, writes into slot 0 and leaves the count at 512, with one more counted as lost. Dropping points silently would be harmful here, because a caller that matches points to commanded positions would be shifted by one without knowing. That is why `GetNumberLostSyncPoints` covers both causes of loss.

The timestamp goes into a parallel array, `sync_trigger_time`, which shares the base and the counter with the positions. I prefer that to replacing the `int[]` with a list of pairs, because the existing retrieve loop and its modulo arithmetic carry over unchanged. The timestamp is held as `UInt32`, so that a value with the top bit set does not come out negative. A three-argument `RetrieveSyncData` fills both arrays, and the existing two-argument form delegates to it with no timestamp array, so its signature stays as it is.

Once a writer exists, the locking in the reader matters more. Today the test of `sync_counter` happens before the lock is taken, so two readers that each want four points can both pass with four pending and drive the counter to minus four. I move the test inside the lock and have the two count methods take it as well. The comparison with -1 goes away: nothing in these lines sets that value on purpose, and for any request of zero or more points the remaining test already refuses it. A request for zero points still returns true.

`ClearSyncBuffer` should also zero the loss count, because after a clear the caller is starting a new series. It must not forget the last counter value, though. If it did, the next packet would be taken as a fresh reference, and a trigger arriving with that packet would vanish. So a clear at counter 50 followed by a packet at 51 stores one point.

Connecting is different. The laser may have been restarted, and its counter then has nothing to do with the one I remember. `Init` therefore clears the buffer and drops the reference just before it registers the stream procedure. Points left unread from the previous connection are discarded at that moment, while an `Init` that fails at the serial number read returns earlier and leaves them available. The simulation manager passes its own handler to `Init`, and that call keeps its form.

One case remains to be checked against the hardware: whether the laser ever resets its trigger counter while the link stays up, for instance when data transfer is restarted. A drop from 100 to 0 would read as a difference of 65436, so one point would be stored and 65435 counted as lost. I do not guess at a threshold for this, since any limit would also hide a real burst; an absurdly high loss count at least shows that something happened.

A test should pin the arithmetic down by feeding packets with chosen counters: a first packet that stores nothing, a repeat that stores nothing, a step of one, the wrap from 65535 to 0, and a jump of three with two lost. It should then push 513 points unread and expect 512 pending, one lost and the second point returned first. Further cases are a read across the end of the array with timestamps still paired to their positions, a request for more points than are pending that consumes nothing, and a clear followed by the next trigger.

@@ -6,7 +6,8 @@
  * same run updates Header status through ParseLaserStatus, builds a response array, pushes it onto
  * the bounded FIFO that GetMessage pops, and then invokes the optional callback. Init must run
  * before GetMessage or the configuration wrappers, because those use the queue and the link
- * without null checks.
+ * without null checks. A run whose 3D packet shows that the trigger counter has moved also stores
+ * the latched position and timestamp in the sync buffer, which RetrieveSyncData empties.
  */
 using System.Threading;
 using System;
@@ -82,10 +83,15 @@
 
       SensorType sensor;
       /// <summary>
-      /// Circular buffer read by RetrieveSyncData. sync_ndx_base is the oldest unread slot and
-      /// sync_counter is the number of unread values. Both are changed under synchroBufferLock.
+      /// Circular buffer filled by StoreSyncPoint and read by RetrieveSyncData. sync_ndx_base is
+      /// the oldest unread slot and sync_counter is the number of unread values. All the sync_
+      /// fields are read and changed under synchroBufferLock.
       /// </summary>
       int[] sync_trigger_data = new int[SYNC_BUFFER_SIZE];
+      /// <summary>
+      /// Latched timestamp of the position in the same slot of sync_trigger_data.
+      /// </summary>
+      UInt32[] sync_trigger_time = new UInt32[SYNC_BUFFER_SIZE];
 
 
       LaserCom.CLaserCom m_pLaserTcpCom;
@@ -93,6 +99,18 @@
 
       int sync_ndx_base;
       int sync_counter;
+      /// <summary>
+      /// Triggers whose position was never seen or was dropped unread from a full buffer.
+      /// </summary>
+      int sync_lost;
+      /// <summary>
+      /// Trigger counter of the last 3D packet. Meaningful only while sync_has_baseline is true.
+      /// </summary>
+      UInt16 sync_last_trigger;
+      /// <summary>
+      /// False until the first 3D packet after Init has supplied a counter to compare against.
+      /// </summary>
+      bool sync_has_baseline;
 
       UInt32 myByte;
 
@@ -345,6 +363,8 @@
             return false;
          }
         
+         // The laser may have restarted its trigger counter, so nothing from an earlier link counts.
+         ResetSyncCapture();
          m_pLaserTcpCom.CreateStreamProc(TcpByteStreamProc);
          return (true);
       }
@@ -481,7 +501,22 @@
 
       public virtual int GetNumberSyncPoints()
       {
-         return(sync_counter);
+         lock (synchroBufferLock)
+         {
+            return(sync_counter);
+         }
+      }
+
+      /// <summary>
+      /// Number of triggers since the last successful Init or ClearSyncBuffer whose position cannot
+      /// be retrieved, because no packet carried it or because the buffer was full.
+      /// </summary>
+      public int GetNumberLostSyncPoints()
+      {
+         lock (synchroBufferLock)
+         {
+            return(sync_lost);
+         }
       }
 
       /// <summary>
@@ -489,40 +524,101 @@
       /// </summary>
       public bool RetrieveSyncData(Int32[] buf, int numPoints)
       {
-         bool gotEnough = false;
-         // Copies nothing and returns false unless at least numPoints values are pending. For
-         // example, with a base of 510 and 4 points, it reads slots 510, 511, 0 and 1, and the
-         // base becomes 2.
-         if (sync_counter >= numPoints && sync_counter != (-1))
-         {
-            lock (synchroBufferLock)
-            {
-               for (int i = 0; i < numPoints; i++)
-               {
-                  buf[i] = sync_trigger_data[(sync_ndx_base + i) % SYNC_BUFFER_SIZE];
-               }
-               sync_ndx_base = (sync_ndx_base + numPoints) % SYNC_BUFFER_SIZE;
-               sync_counter -= numPoints;
-            }
-            gotEnough = true;
-
-
-
-         }
-         return(gotEnough);
+         return(RetrieveSyncData(buf, null, numPoints));
+      }
+
+      /// <summary>
+      /// Fetch and remove sync data together with the latched timestamp of each point. timeStamps
+      /// may be null when only the positions are wanted.
+      /// </summary>
+      public bool RetrieveSyncData(Int32[] buf, UInt32[] timeStamps, int numPoints)
+      {
+         lock (synchroBufferLock)
+         {
+            // Copies nothing and returns false unless at least numPoints values are pending. For
+            // example, with a base of 510 and 4 points, it reads slots 510, 511, 0 and 1, and the
+            // base becomes 2.
+            if (numPoints > sync_counter)
+               return(false);
+
+            for (int i = 0; i < numPoints; i++)
+            {
+               int ndx = (sync_ndx_base + i) % SYNC_BUFFER_SIZE;
+               buf[i] = sync_trigger_data[ndx];
+               if (timeStamps != null)
+                  timeStamps[i] = sync_trigger_time[ndx];
+            }
+            sync_ndx_base = (sync_ndx_base + numPoints) % SYNC_BUFFER_SIZE;
+            sync_counter -= numPoints;
+         }
+         return(true);
       }
 
 
       public bool ClearSyncBuffer()
       {
-         // Resets the read position and discards all pending values. The slot contents are not
-         // cleared.
+         // Resets the read position and the loss count and discards all pending values. The slot
+         // contents are not cleared. The last trigger counter is kept, so the next trigger is
+         // still recognized.
          lock (synchroBufferLock)
          {
             sync_ndx_base = 0;
             sync_counter = 0;
+            sync_lost = 0;
          }
          return(true);  // always works.
+      }
+
+      /// <summary>
+      /// Empties the sync buffer and lets the next 3D packet set a new reference counter.
+      /// </summary>
+      private void ResetSyncCapture()
+      {
+         lock (synchroBufferLock)
+         {
+            ClearSyncBuffer();
+            sync_has_baseline = false;
+         }
+      }
+
+      /// <summary>
+      /// Called for each 3D packet. Stores the latched position and timestamp when the trigger
+      /// counter differs from that of the previous packet.
+      /// </summary>
+      private void StoreSyncPoint(UInt16 trigCounter, Int32 latchedAqb, UInt32 latchedTime)
+      {
+         lock (synchroBufferLock)
+         {
+            if (!sync_has_baseline)
+            {
+               // The counter may already stand at any value, which is no sign of a new trigger.
+               sync_last_trigger = trigCounter;
+               sync_has_baseline = true;
+               return;
+            }
+
+            // The 16-bit difference stays correct when the counter wraps from 65535 to 0.
+            int newTriggers = unchecked((UInt16)(trigCounter - sync_last_trigger));
+            if (newTriggers == 0)
+               return;
+
+            sync_last_trigger = trigCounter;
+            // A packet carries only the latest latched position, so any triggers before it are lost.
+            sync_lost += newTriggers - 1;
+
+            if (sync_counter == SYNC_BUFFER_SIZE)
+            {
+               // Full: the oldest unread point makes room for the new one.
+               sync_ndx_base = (sync_ndx_base + 1) % SYNC_BUFFER_SIZE;
+               sync_counter--;
+               sync_lost++;
+            }
+
+            int ndx = (sync_ndx_base + sync_counter) % SYNC_BUFFER_SIZE;
+            sync_trigger_data[ndx] = latchedAqb;
+            sync_trigger_time[ndx] = latchedTime;
+            sync_counter++;
+         }
       }
 
 
@@ -620,6 +716,8 @@
                m_newLaserData.m_lLatchedTimeStamp = u4Data.Int32;
 
                m_newLaserData.m_usTrigCounter = (ushort)st16_Data[15];
+               // i4Data still holds the latched AQB and u4Data the latched timestamp of this packet.
+               StoreSyncPoint(st16_Data[15], i4Data.Int32, unchecked((UInt32)u4Data.Int32));
 
                // Keeps bit 0, the LED blank flag set by SetLedBlank, and takes every other bit
                // from word 16 of the packet.
